When a folder is still being listed and the user starts a search, the listing carries on in the background and keeps adding its entries to the list, so files that do not match the keyword turn up among the search results. An entry or a clear already on its way to the UI can likewise land after Clear, or after a newer listing has begun. Once a search, Clear or another listing takes over, the older listing should change nothing more in the list. Default checks still waiting to be applied should survive for the next listing that completes.

The file view has one collection that two kinds of load fill: a plain listing on its own thread, and a search that goes through SearchHelper. The only thing that tells a listing thread it is out of date is currentThreadID, which it compares with its own id before each entry. That field holds the id of the newest listing thread, so it changes only when another listing begins. LoadData in search mode goes straight to the search branch and does nothing about a listing that is still running.

The effect is easy to follow with values. Say thread 12 is listing a folder with alpha.txt, beta.txt and gamma.txt, and the field holds 12. After alpha.txt is added, the user searches for "beta". Nothing touches the field, so at the next entry the test 12 != 12 is false and the thread goes on. It adds beta.txt and then gamma.txt, and gamma.txt sits among the results although it does not match. On a slow folder with many entries this can go on for a long time.

There is a second, smaller gap. The loop compares ids at the top of each entry, but the add itself is handed to the dispatcher afterwards, and the delegate adds the item without looking again. If the takeover happens between those two moments, the late item still arrives. The clear at the start of the listing has the same shape: if it is still queued when something else begins to fill the list, it can wipe the newer content. Aborting the thread is not a full answer here, because a delegate already handed to the dispatcher may still run after its thread is gone.

So I want two things: a way to say that no listing owns the list any more, and a check at the point where the list is really changed. For the first I reuse currentThreadID and set it to 0, which is never a managed thread id. A separate cancelled flag would have to be reset for each new listing, and resetting it could bring an old thread back to life. An id comparison does not have that weakness, and the loop already understands it.

Setting the field and stopping the thread belong together, so I put them in one private method, StopListing, and call it from the search branch of LoadData and from Clear. Clear already stops a live thread and ignores a failure to do so; that handling becomes the body of the new method, with the id reset ahead of it. If the stop fails, the thread still finds a different id at its next entry and leaves the loop by itself.

The second part is to compare ids inside the two dispatcher delegates, the clear and the add. The view calls Search and Clear on this object, probably from the UI thread, so the change of owner and the comparison then run on the same thread and cannot interleave. With the example above, the field is 0 once the search starts. Thread 12 finds 12 != 0 and breaks, and a queued add of gamma.txt finds 12 == 0 false and is dropped. The same check covers one listing replacing another: with thread 15 as the newest, a leftover add from 12 compares 12 == 15 and does nothing.

The end of the listing needs care as well. Today a thread that breaks out of the loop falls through to the pending default checks, applies them to whatever the list holds, and empties the store. With more ways to be taken over, that would more often spend the checks on the wrong content. I therefore return before that step when the id no longer matches. The checks stay stored, and the next listing that reaches its end applies them, for instance when the user empties the search box and the folder is listed again.

A few results are worth stating. A listing interrupted by a search is not resumed; going back to the plain view lists the folder afresh. Entries the thread has not reached get no further work from it, and it still has to be checked that the host of the view does not count on them during a search. A takeover in the short moment between the final comparison and the applying of the checks also remains possible, as it is now, but I do not think it justifies moving that work to the dispatcher.

An undisturbed listing behaves as before: its id equals the field throughout, so the clear, every add and the final checks all go ahead. Signatures do not change, and the view needs no adjustment. The comments on the field and on the loop speak only of a newer listing, so I widen them to name a search and Clear too.

A test should use a node whose enumeration can be held between entries, and a running dispatcher. It should start a listing, let one entry through, start a search, release the rest, and assert that no later entry from the listing appears. The same arrangement with Clear should leave the list empty. A third case should set default checks while the listing is held, interrupt it with a search, then list again and find the matching items checked. One plain run to the end should confirm that all entries still arrive.

@@ -109,8 +109,9 @@
         private List<FileExplorerData> _shellSubPaths = new List<FileExplorerData>();
 
         /// <summary>
-        /// Id of the newest listing thread; an older thread sees that its own id differs and stops
-        /// adding items.
+        /// Id of the listing thread that may fill the list, or 0 when there is none, for example
+        /// because a search or Clear has taken over. Any other thread sees that its own id differs
+        /// and stops adding items.
         /// </summary>
         private int currentThreadID;
 
@@ -126,6 +127,10 @@
             // new thread.
             if (_isNeedSearch)
             {
+                // A plain listing may still be running; without this its entries would be mixed
+                // into the search results.
+                StopListing();
+
                 if (CommonProvider.IsShellPath(_currentPath))
                 {
                     // For a shell path with a DataSourceShell, the ordinary folders reached under
@@ -184,10 +189,14 @@
             {
                 int currentThreadID = (int)parms;
                 // The collection is bound to the UI, so it is cleared through the dispatcher and
-                // not from this thread.
+                // not from this thread. The id is compared there too, so a clear that is still
+                // queued when something else takes over does not wipe the newer content.
                 Invoke(() =>
                 {
-                    _currentItems.Clear();
+                    if (currentThreadID == this.currentThreadID)
+                    {
+                        _currentItems.Clear();
+                    }
                 });
 
                 IEnumerable<FileExplorerData> entries = null;
@@ -233,8 +242,8 @@
 
                 foreach (var file in entries)
                 {
-                    // A newer listing has started, so this thread stops and leaves the rest of the
-                    // entries to it.
+                    // A newer listing, a search or Clear has taken over the list, so this thread
+                    // stops and drops the rest of its entries.
                     if (currentThreadID != this.currentThreadID)
                     {
                         break;
@@ -267,8 +276,19 @@
 
                     Invoke(() =>
                     {
-                        _currentItems.Add(item);
+                        // Compared again at the moment of the add, so an item that was already
+                        // queued when the list was taken over is dropped.
+                        if (currentThreadID == this.currentThreadID)
+                        {
+                            _currentItems.Add(item);
+                        }
                     });
+                }
+                // A listing that was taken over leaves the pending checks stored, so the next
+                // listing that reaches its end applies them.
+                if (currentThreadID != this.currentThreadID)
+                {
+                    return;
                 }
                 // Pending default checks are applied once the loop ends and then cleared, so later
                 // listings do not apply them again.
@@ -786,6 +806,17 @@
             {
                 _extensionFilter = null;
             }
+            StopListing();
+        }
+
+        /// <summary>
+        /// Takes the list away from a running listing and aborts its thread. No thread has the
+        /// managed id 0, so a clear or add that the listing has already queued is dropped as well.
+        /// A failure of the abort is ignored, because the thread then stops at its next entry.
+        /// </summary>
+        private void StopListing()
+        {
+            currentThreadID = 0;
             try
             {
                 if (_thread != null && _thread.IsAlive)
